The unit-test template's colour and time span checks give little to go on when they fail. A Color32 or TimeSpan that binds to the wrong value only reports that the whole value differs, so a swapped channel order or a span read in the wrong unit looks the same as any other mismatch.

The test should also check each colour channel and each span component and report which part is off, with the bound and expected values. The whole-value checks and every existing assertion should stay as they are.

OnSetup first lets the base setup bind every property from configuration. It then asserts each bound value against a constant. For Color it runs an IsNotNull check and then one IsEqual against new Color32(16, 32, 64, 128). For Span it runs an IsNotNull check and then one IsEqual against TimeSpan.Parse("0:0:0.250"). When either IsEqual fails, the message says only that the property is not equal to the whole expected value, and it points at the config file, the binder, XTemplateBase.cs and XBinding.cs.

These two types are the ones most likely to go wrong in a way a single comparison hides. A Color32 binder can read the four bytes in the wrong order. A TimeSpan binder can read a fractional value in the wrong unit. With only a whole-value comparison, whoever reads the failure still has to work out by hand which channel or component is off, and the message does not show the bound value at all. The scalar properties (enum, bool, float, double, string) do not have this problem: one comparison is already as specific as it can be.

So I want the colour and the span broken into their parts before the whole-value comparison. Each part failure should name the part and show both the bound and the expected number.

I write two small private static helpers rather than inlining many long assertion lines. AssertColorChannel takes a channel name plus the actual and expected bytes. AssertSpanComponent does the same with ints. Each builds a message in the file's existing form: the "[TEMPLATE] XTemplateUtTest.OnSetup(...) - " prefix and the same "Check: config. file, binder in property's attribute, XTemplateBase.cs, XBinding.cs!" suffix. The only difference is that the middle names the channel or component and includes the bound value. Inlining would repeat that suffix nine more times in a file that already repeats it heavily, and the helpers keep the calls readable.

The expected values should come from one source. I hoist new Color32(16, 32, 64, 128) into an expectedColor local and TimeSpan.Parse("0:0:0.250") into an expectedSpan local. The part checks read their expectations from those locals, and the existing whole-value IsEqual calls compare against the same locals. Those IsEqual calls behave exactly as before and keep their message texts, and the IsNotNull checks stay untouched.

The part checks run before the whole-value comparison. If XAssert stops at the first failure, which is probably how it behaves, the more specific message is the one that shows. If it does not stop, the whole-value message simply follows.

The channels checked are r, g, b and a, read from the Color property as bytes. The span components checked are Days, Hours, Minutes, Seconds and Milliseconds. Milliseconds does not see sub-millisecond ticks, so a span off by a few ticks passes every component check. The whole-value IsEqual still catches it, which is one reason it stays. The colour comment about component order stays true, so I only extend it. The span comment about "0:0:0.250" meaning 250 milliseconds also stays, and I note that the parts are checked first. The file header gets a sentence, and the Color and Span properties each get a new doc comment, so they describe the new behaviour.

Two examples. Suppose the colour binder reads the bytes in ARGB order and yields Color32(128, 16, 32, 64). Today the only report is "'Color' property is not equal to 'Color32(16,32,64,128)'". With the change, the first failure is "'Color' property's 'r' channel is '128', not '16'", which points straight at the order. Now suppose the span binder treats the fraction as 250 seconds, giving 0:04:10. Today the report is the generic "'Span' property is not equal to '0:0:0.250'". With the change, the Minutes check reports "'Minutes' component is '4', not '0'", which suggests a unit problem. A correctly configured template passes everything, as it does now.

This changes nothing for any caller: no public member, property name, binder attribute or registered type name changes, and the configuration the test reads stays as it is. A run against a deliberately wrong config should show that each part assertion names the right part. A run against the correct config should pass exactly as before.

@@ -4,7 +4,9 @@
  * runs the base setup, then asserts that Expression, Parameter and Template are present and that
  * the enum, numeric, string, color and time span properties equal known constants. If a configured
  * value differs from these constants, the matching assertion message points at the config file and
- * the binding code to check.
+ * the binding code to check. The color and the time span are also checked channel by channel and
+ * component by component before the whole value, so a failure names the part that differs and shows
+ * the bound value next to the expected one.
  */
 using System;
 using UnityEngine;
@@ -42,8 +44,15 @@
         public double Double { get; set; }
         [XProperty("")]
         public string String { get; set; }
+        /// <summary>
+        /// OnSetup checks the r, g, b and a channels one by one before comparing the whole value.
+        /// </summary>
         [XProperty("")]
         public Color32 Color { get; set; }
+        /// <summary>
+        /// OnSetup checks days, hours, minutes, seconds and milliseconds one by one before
+        /// comparing the whole value.
+        /// </summary>
         [XProperty("")]
         public TimeSpan Span { get; set; }
 
@@ -77,12 +86,45 @@
             XAssert.IsEqual(Double, 1.0d, "[TEMPLATE] XTemplateUtTest.OnSetup(...) - 'Double' property is not equal to '1.0d'! Check: config. file, binder in property's attribute, XTemplateBase.cs, XBinding.cs!");
             XAssert.IsEqual(String, "some text here", "[TEMPLATE] XTemplateUtTest.OnSetup(...) - 'String' property is not equal to 'some text here'! Check: config. file, binder in property's attribute, XTemplateBase.cs, XBinding.cs!");
             XAssert.IsNotNull(Color, "[TEMPLATE] XTemplateUtTest.OnSetup(...) - 'Color' property is 'null'! Check: config. file, binder in property's attribute, XTemplateBase.cs, XBinding.cs!");
-            // Components are r=16, g=32, b=64, a=128, in Color32 byte order.
-            XAssert.IsEqual(Color, new Color32(16, 32, 64, 128), "[TEMPLATE] XTemplateUtTest.OnSetup(...) - 'Color' property is not equal to 'Color32(16,32,64,128)'! Check: config. file, binder in property's attribute, XTemplateBase.cs, XBinding.cs!");
+            // Components are r=16, g=32, b=64, a=128, in Color32 byte order. Each channel is checked
+            // on its own first, so a swapped order or a misread channel is named before the whole
+            // value is compared.
+            Color32 expectedColor = new Color32(16, 32, 64, 128);
+            AssertColorChannel("r", Color.r, expectedColor.r);
+            AssertColorChannel("g", Color.g, expectedColor.g);
+            AssertColorChannel("b", Color.b, expectedColor.b);
+            AssertColorChannel("a", Color.a, expectedColor.a);
+            XAssert.IsEqual(Color, expectedColor, "[TEMPLATE] XTemplateUtTest.OnSetup(...) - 'Color' property is not equal to 'Color32(16,32,64,128)'! Check: config. file, binder in property's attribute, XTemplateBase.cs, XBinding.cs!");
             XAssert.IsNotNull(Span, "[TEMPLATE] XTemplateUtTest.OnSetup(...) - 'Span' property is 'null'! Check: config. file, binder in property's attribute, XTemplateBase.cs, XBinding.cs!");
             // "0:0:0.250" parses as hours:minutes:seconds with a fraction, which gives 250
-            // milliseconds.
-            XAssert.IsEqual(Span, TimeSpan.Parse("0:0:0.250"), "[TEMPLATE] XTemplateUtTest.OnSetup(...) - 'Span' property is not equal to '0:0:0.250'! Check: config. file, binder in property's attribute, XTemplateBase.cs, XBinding.cs!");
+            // milliseconds. Each component is checked on its own first, so a value read in the wrong
+            // unit is named before the whole value is compared; the whole-value check still catches
+            // differences below one millisecond.
+            TimeSpan expectedSpan = TimeSpan.Parse("0:0:0.250");
+            AssertSpanComponent("Days", Span.Days, expectedSpan.Days);
+            AssertSpanComponent("Hours", Span.Hours, expectedSpan.Hours);
+            AssertSpanComponent("Minutes", Span.Minutes, expectedSpan.Minutes);
+            AssertSpanComponent("Seconds", Span.Seconds, expectedSpan.Seconds);
+            AssertSpanComponent("Milliseconds", Span.Milliseconds, expectedSpan.Milliseconds);
+            XAssert.IsEqual(Span, expectedSpan, "[TEMPLATE] XTemplateUtTest.OnSetup(...) - 'Span' property is not equal to '0:0:0.250'! Check: config. file, binder in property's attribute, XTemplateBase.cs, XBinding.cs!");
+        }
+
+        /// <summary>
+        /// Checks one channel of the bound Color32 and names the channel and both values when it
+        /// differs.
+        /// </summary>
+        private static void AssertColorChannel(string channel, byte actual, byte expected)
+        {
+            XAssert.IsEqual(actual, expected, "[TEMPLATE] XTemplateUtTest.OnSetup(...) - 'Color' property's '" + channel + "' channel is '" + actual + "', not '" + expected + "'! Check: config. file, binder in property's attribute, XTemplateBase.cs, XBinding.cs!");
+        }
+
+        /// <summary>
+        /// Checks one component of the bound TimeSpan and names the component and both values when
+        /// it differs.
+        /// </summary>
+        private static void AssertSpanComponent(string component, int actual, int expected)
+        {
+            XAssert.IsEqual(actual, expected, "[TEMPLATE] XTemplateUtTest.OnSetup(...) - 'Span' property's '" + component + "' component is '" + actual + "', not '" + expected + "'! Check: config. file, binder in property's attribute, XTemplateBase.cs, XBinding.cs!");
         }
     }
 }
